The protocol page presenter stands in for the command tree in front of the view: the view reads the search text and the commands through it. It never announces a change, though, so when the search text or the command list changes, anything bound to the presenter keeps showing the old value. The presenter should announce changes of the tree members it exposes through the standard .NET property change notification, with itself as sender. That should cover changes made through the presenter and changes the tree view model announces itself. One change of the search text should be announced once, not twice.

The class plays two roles for the view. The header says it hands itself to the view as its model and that the tree members forward to the injected tree view model, so one object serves as both page and tree. The comment in the constructor agrees, since it worries about the view reading FirstCommand through this object. Whatever the view binds for the tree is therefore probably bound to the presenter, not to the tree view model behind it.

That makes the missing part easy to name. The class declaration lists IModuleISOlayersPresenterModel, IPage and IISOlayersCommandTreeViewModel, and nothing there offers change notification. The SearchText setter passes the value on and stops. A WPF binding whose source is the presenter finds no PropertyChanged event to listen to, so it reads a value once and has no reason to read it again. Even if the tree view model raises its own event, that event comes from a different object, and a binding to the presenter does not hear it.

Take a concrete case. The search text is "ISO14443A" and some code sets SearchText on the presenter to "ISO15693". Today the tree view model receives "ISO15693", and a second control bound to the presenter's SearchText still shows "ISO14443A". With the new code the same assignment reaches the tree view model in the same way, and the presenter then raises PropertyChanged once with the name "SearchText", so the second control reads "ISO15693".

The other direction matters as well. Suppose the tree view model clears its own search text and raises PropertyChanged for "SearchText". Today that ends at the tree view model. With the new code the constructor has subscribed to it, and the presenter raises the same name again with itself as the sender. The sender and the object that owns the event have to be the presenter, because that is the object the bindings hold.

I considered giving the view the tree view model directly for the tree part, so that no relaying is needed. That would break the idea the class is built on, one object for page and tree, and it would mean reworking the bindings. The view keeps a field of the concrete presenter type and calls GetModel on it, so the presenter has to stay the view's model anyway. Making the presenter notify properly is the smaller step, and it leaves the signature of every existing member as it is.

I do not want to demand that the tree view model notifies. The interface IISOlayersCommandTreeViewModel evidently does not require it, because the presenter implements that interface today without having the event. So the constructor tests the injected object with an as cast and subscribes only if the cast succeeds. For a tree view model without notification, the presenter can still announce what passes through its own setter, which is the one write it sees for certain.

That leads to the double announcement. If the tree view model raises "SearchText" inside its setter, the relay has already passed it on by the time the presenter's setter continues, and raising it again would be noise. Checking only whether the tree view model implements the interface is not enough, since it could notify for its commands and stay silent about the search text. So I keep a small flag, m_searchTextRaised: the setter clears it, every announcement of the search text sets it, and the setter raises on its own only if the flag is still false. It also compares the text before and after, so assigning "ISO15693" over "ISO15693" does not cause an announcement by the presenter itself.

The comparison reads the value back from the tree view model rather than using the incoming value. If the tree view model trims or rejects the input, the stored text is what counts for a reader. The cost is one read before the assignment and at most one after it. The assignment itself still happens every time, even for an equal value, because the tree view model may treat a repeated assignment as a fresh search and that must keep working.

The relay should pass on only names that mean something here. The tree view model may announce properties of its own that the presenter does not expose, and a shared name could even point at an unrelated page member. I therefore keep a short list of the three forwarded names, FirstCommand, SearchCommand and SearchText, and ignore the rest. By convention a null or empty name means that everything may have changed. For the tree view model that is everything about the tree, so I turn it into the three names instead of passing on an empty one, which would make the page members look changed too.

Reentrancy deserves a thought. A handler of PropertyChanged may assign SearchText again while the first announcement is still running. Because the flag is set after the handlers return, the outer announcement leaves it true and the outer setter stays quiet, whatever the inner assignment did to it. The inner assignment follows the same rules for itself.

On lifetime, the subscription makes the tree view model hold a reference to the presenter. The module registers the presenter with a ContainerControlledLifetimeManager, so it lives as long as the container, and the presenter holds the tree view model already. Nothing is kept alive longer than before in that setup, so I see no need for an unsubscribe. One limit remains: if the tree view model does not notify and somebody changes it directly, the presenter cannot know. That is for the tree view model to solve.

Tests should use two stub tree view models, one silent and one that notifies. With the silent one, changing the text gives exactly one "SearchText" event whose sender is the presenter, and assigning the same text gives none. With the notifying one, changing the text through the presenter also gives exactly one event, and a change made on the stub is relayed. An event with an empty name should produce the three names, and an unknown name should produce nothing. Each assignment should reach the stub once, including the repeated one.

@@ -3,11 +3,13 @@
  * three models from the container, storing each under the same name it was registered by. Last, it
  * hands itself to the view as its model. GetModel looks up a model by tree entry name. The tree
  * members forward to the injected tree view model, so one object serves the view as both page and
- * tree.
+ * tree. Changes of those members are announced from this object, whether they are made through it
+ * or announced by the tree view model, because the view is bound here.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -18,15 +20,28 @@
 {
     /// <summary>
     /// Presenter for the "Protocol" page: the command tree and one model per tree entry, keyed by
-    /// the entry's name, which is also the name the model is registered under.
+    /// the entry's name, which is also the name the model is registered under. Announces changes of
+    /// the tree members it forwards.
     /// </summary>
-    public class ModuleISOlayersPresenterModel : IModuleISOlayersPresenterModel, IPage, IISOlayersCommandTreeViewModel
+    public class ModuleISOlayersPresenterModel : IModuleISOlayersPresenterModel, IPage, IISOlayersCommandTreeViewModel, INotifyPropertyChanged
     {
         private readonly IUnityContainer m_container;
         private readonly IEventAggregator m_eventAggregator;
         private readonly IModuleISOlayersView m_view;
         private readonly IPageManager m_pageManager;
         private readonly IISOlayersCommandTreeViewModel m_treeViewModel;
+
+        private const string SearchTextProperty = "SearchText";
+
+        /// <summary>
+        /// The members forwarded to the tree view model; only their changes are relayed.
+        /// </summary>
+        private static readonly string[] TreeProperties = { "FirstCommand", "SearchCommand", SearchTextProperty };
+
+        /// <summary>
+        /// Set by every announcement of SearchText, so that the setter does not announce it twice.
+        /// </summary>
+        private bool m_searchTextRaised;
 
         /// <summary>
         /// Filled once in the constructor and never changed afterwards; Add throws on a repeated
@@ -51,6 +66,11 @@
 
             m_treeViewModel = treeViewModel;
 
+            // The tree interface does not require notification, so it is relayed only if offered.
+            INotifyPropertyChanged treeNotifier = treeViewModel as INotifyPropertyChanged;
+            if (treeNotifier != null)
+                treeNotifier.PropertyChanged += OnTreePropertyChanged;
+
             // Comes last so that the dictionary and m_treeViewModel are set before the view can
             // read FirstCommand or call GetModel through this object; earlier, FirstCommand would
             // dereference a null tree model.
@@ -68,6 +88,41 @@
             m_isoLayersModels.TryGetValue(commandName, out model);
             return model;
         }
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a change of the tree view model again with this object as the sender.
+        /// </summary>
+        private void OnTreePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No name means that every property of the tree may have changed; the page members of
+            // this object are not concerned.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (string propertyName in TreeProperties)
+                    RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (Array.IndexOf(TreeProperties, e.PropertyName) >= 0)
+                RaisePropertyChanged(e.PropertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // Set after the handlers, since one of them may assign SearchText and clear the flag.
+            if (propertyName == SearchTextProperty)
+                m_searchTextRaised = true;
+        }
+
+        #endregion
 
         #region IPage Members
 
@@ -108,7 +163,16 @@
         public String SearchText
         {
             get { return m_treeViewModel.SearchText; }
-            set { m_treeViewModel.SearchText = value; }
+            set
+            {
+                String previous = m_treeViewModel.SearchText;
+                m_searchTextRaised = false;
+                m_treeViewModel.SearchText = value;
+
+                // Still false if the tree view model did not announce the change itself.
+                if (!m_searchTextRaised && m_treeViewModel.SearchText != previous)
+                    RaisePropertyChanged(SearchTextProperty);
+            }
         }
 
         #endregion
